When the item display is handed an item of a type it cannot render, nothing tells anyone, and the previous item's texts can stay on screen as if they belonged to the new one. The panel should go blank, and a warning should name the item and its type.

ShowItem picks a renderer in a switch whose last case is Potion, and there is no default. An item of any other type falls straight through. By then ResetTexts has set each entry of v_ItemTexts to string.Empty, but its loop only assigns the strings and never calls Commit. The meshes therefore probably keep drawing the last committed item, and the missing renderer goes unreported.

I want a default case that leads to a small method of its own, in line with the other cases, which each hand off to a Display method. It commits the emptied meshes and then logs a warning. Committing inside ResetTexts would also blank the panel, but it would add a commit to every ordinary ShowItem call just to serve this one path. Throwing is too harsh: Inventory, Shop and Tavern call ShowItem from their screens, and an item without a renderer should not interrupt them. A warning with the type and the item's description is enough to find the faulty item or the missing case.

Suppose slot 0 was last committed as "Iron Sword" and the next item has a type outside the switch. Today the string in slot 0 becomes empty, no Commit follows, the old name probably stays drawn, and the console says nothing. With the default case, slot 0 is committed as empty and the warning gives the new item's type and description. A potion still goes to DisplayPotion and logs nothing.

The commit loop needs no null check, because ResetTexts dereferences the same entries first and would already have failed on a null one. I commit before logging so that the panel is blank even if building the message goes wrong. An item whose reported type disagrees with its class still throws InvalidCastException, which I leave alone. A test should show a potion, then an item of an unhandled type, and check that every slot is empty and committed and that exactly one warning names the type.

@@ -63,7 +63,7 @@
 
     /// <summary>
     /// The casts in each case assume GetItemType matches the runtime class; a mismatch throws
-    /// InvalidCastException.
+    /// InvalidCastException. A type without a case blanks the display and logs a warning.
     /// </summary>
     public void ShowItem(Item pItem, CharacterHero pHero, eDisplayModes pDisplayMode)
     {
@@ -80,6 +80,9 @@
             case eItemTypes.Potion:
                 DisplayPotion((ItemPotion)pItem, pDisplayMode);
                 break;
+            default:
+                DisplayUnsupported(pItem);
+                break;
         }
     }
 
@@ -92,6 +95,19 @@
         {
             v_ItemTexts[a].text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Item types without a renderer end here. ResetTexts has already emptied the strings, so the
+    /// commit is what takes the previous item's texts off the screen.
+    /// </summary>
+    private void DisplayUnsupported(Item pItem)
+    {
+        for (var a = 0; a < v_ItemTexts.Length; a++)
+        {
+            v_ItemTexts[a].Commit();
+        }
+        Debug.LogWarning("ItemDisplay has no renderer for item type " + pItem.GetItemType() + ", nothing shown for: " + pItem.GetDescription(false));
     }
 
     /// <summary>
